A pressure plate uses the same radius to become pressed and to stay pressed, so a player item resting or drifting right at the edge can flip it between pressed and released from one poll to the next. Designers need a per-plate setting that lets a pressed plate tolerate a little extra distance before it releases. Existing plates must behave as they do now, and the setting should be easy to see in the scene view.

PlayerItemCheck compares the distance from each player item to the plate against _detectedRadius, whatever the plate's current state. Press and release therefore share one threshold, and any small movement across it changes the answer. By its own comment, _prevDetected exists so that the animator is written only on a transition, but that does not help when the transitions themselves are noise. The boss controller also acts on the result of Check, so a momentary false at the edge matters beyond the animation.

The remedy I want is hysteresis: keep the press radius and add a margin that counts only while the plate is already pressed. _prevDetected still holds the previous poll's result when PlayerItemCheck runs, so it can choose between the two radii without any new state. Simply raising _detectedRadius would make the plate easier to press and only move the flicker outwards. A release timer would also work, but it would tie the result to time and would keep a plate pressed briefly after the item is well away, which is a bigger change to how it plays.

Take the default radius of 0.3 and an item at 0.29, then 0.31, then 0.29 on successive polls. Today those give true, false, true. With _releaseMargin at 0.1 the first poll presses the plate, the second is measured against a release radius of 0.4, and all three give true. At 0.45 the plate releases. An item at 0.35 on a plate that is not pressed gives false both today and with the margin, so pressing gets no easier.

The margin defaults to 0, which makes ReleaseRadius equal to _detectedRadius, so plates that never set it get the same answers as now. A negative margin would make a pressed plate harder to hold than to press and bring the flicker back, so the inspector field has a minimum of 0. The wider radius belongs to the plate, not to one item: if the item that pressed it leaves while another player item sits inside the margin, the plate stays pressed. I think that is right, since the loop never tracks which item was found. Because _prevDetected goes back to false on spawn, a pooled plate starts from the press radius again. Its comment has to mention this second role.

The gizmo should draw the release radius as a second ring when the margin is above 0, with the same YRatio flattening as the first. The check itself stays a plain 3D distance, so both rings remain a guide on a tilted floor, and I leave that as it is. A test should pin down four things: a margin of 0 releases just past 0.3, a pressed plate holds inside the margin, an unpressed one does not press there, and leaving the margin releases it.

@@ -32,8 +32,20 @@
     [SerializeField] private ParticleSystem _successEffect;
     [SerializeField] private Transform _plateTransform;
     /// <summary>
+    /// Extra distance beyond the detection radius that a pressed plate tolerates before it
+    /// releases. 0 presses and releases at the same radius.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _releaseMargin = 0f;
+
+    /// <summary>
+    /// Radius within which a player item keeps an already pressed plate pressed.
+    /// </summary>
+    private float ReleaseRadius => _detectedRadius + _releaseMargin;
+
+    /// <summary>
     /// Last detection result; Check compares against it so the animator is written only on a
-    /// transition, and it is reset to false on spawn and on client start.
+    /// transition, and PlayerItemCheck uses it to choose between the press and release radius. It
+    /// is reset to false on spawn and on client start.
     /// </summary>
     private bool _prevDetected = false;
 
@@ -157,12 +169,16 @@
     
     private bool PlayerItemCheck()
     {
+        // A pressed plate is tested against the wider release radius, so an item resting on the
+        // edge does not flip the result on every poll.
+        float radius = _prevDetected ? ReleaseRadius : _detectedRadius;
+
         foreach (Item item in ItemManager.Items)
         {
-            // Non-player items are skipped, and the first player item within _detectedRadius
+            // Non-player items are skipped, and the first player item within the chosen radius
             // (inclusive, 3D distance) ends the search with true.
             if (!item.isPlayerItem) continue;
-            if (Vector3.Distance(item.transform.position, transform.position) <= _detectedRadius)
+            if (Vector3.Distance(item.transform.position, transform.position) <= radius)
             {
                 return true;
             }
@@ -176,6 +192,12 @@
         if (_plateTransform == null) return;
         // The radius circle is drawn around the plate's up axis and flattened by YRatio.
         GizmosExtensions.DrawWireArc2(_plateTransform.position, _plateTransform.up, 360, _detectedRadius, 30, YRatio);
+
+        // With a margin set, a second ring marks where a pressed plate lets go.
+        if (_releaseMargin > 0f)
+        {
+            GizmosExtensions.DrawWireArc2(_plateTransform.position, _plateTransform.up, 360, ReleaseRadius, 30, YRatio);
+        }
     }
 
     /// <summary>
